When a payable document holds the same withheld tax more than once, the error "Imposto retido duplicado no documento" does not say which tax is repeated, and checking stops at the first repetition. On a document with several taxes, the user has to search the grid and may meet the error again after each correction. The message should identify every repeated row by tax code and value.

ObterDadosImpostosRetidos walks the tax rows, skips those in delete mode, and stores each Valor in dadosImpostosRetidos under its ImpostoFonte. When a key is already in the table, it raises error 4 of "F-SGE" with a fixed text and throws from inside the loop. At that moment the method knows both the tax and its value, yet the text carries neither. Because the throw happens mid-walk, any later repetition goes unmentioned as well.

Take four live rows: tax 3 at 20.00, tax 5 at 7.50, tax 3 at 15.00 and tax 5 at 4.00. Under the present lines the third row triggers the exception, and the user only reads that some tax is duplicated. If the user deletes that row and tries again, tax 5 produces the same sentence. Under the new lines the walk reaches the fourth row. If the codes of the two taxes are also 3 and 5, the message then says "Repetições: 3 (valor 15,00); 5 (valor 4,00)." with a comma-decimal culture. If the third and fourth rows are absent, the result is still a table with 20.00 and 7.50 and a total of 27.50, because nothing is noted and no error is raised.

I gather the repetitions in a string during the walk and raise the error once after the loop. Adding the tax to the present message and still throwing at once would be smaller, but it would keep the one-repetition-per-attempt cycle. I list each surplus row rather than each distinct tax, so a tax entered three times appears twice, each time with its own value. The value helps the user tell rows of the same tax apart. For the code I read EKValue of the ImpostoFonte field, since impostoFonte is an integer key that is probably internal, while EKValue is probably what the user types and sees. If two rows have no tax filled in, they probably share the same key and would be listed with an empty code, which still leaves the value as a clue.

The error source, the number 4, the opening sentence and the closing instruction stay, and so does the plain Exception built from FullDescription. The button code calls this method directly for the tax total, so it still gets an exception for a duplicated grid and the same total for a valid one. What a caller can notice is the longer text, and that the exception now comes after all rows have been visited. The walk still starts at the entry form's current row. How MoveNextHandler behaves at the last row still has to be checked, because reading that row twice would look like a repetition, as it already would today.

A test should pin down the four-row case with both repetitions in one message, a tax entered three times giving two entries, and a repeated tax whose second row is in delete mode raising nothing. It should also confirm that a grid without repetitions returns the same table and total.

@@ -461,10 +461,13 @@
 		/// Maps each tax source to its Valor for the rows that are not deleted, and sums those
 		/// values into totalImpostos. For example, source 3 at 20.00 and source 5 at 7.50 give {3:
 		/// 20.00, 5: 7.50} and a total of 27.50. The walk starts at the entry form's current row.
+		/// When a tax source is repeated, it throws after the walk with a message that lists the
+		/// tax code and Valor of every repeated row.
 		/// </summary>
 		private BrabevexHashTable ObterDadosImpostosRetidos(out decimal totalImpostos)
 		{
 			totalImpostos = 0;
+			string impostosRepetidos = string.Empty;
 			BrabevexHashTable dadosImpostosRetidos = new BrabevexHashTable();
 			
 			if (componDgImpostos.Objects.Count > 0)
@@ -478,18 +481,34 @@
 					int impostoFonte = Utilidades.ObterValorCampoInteiro(efImpostos, "ImpostoFonte");
 					decimal valor = Utilidades.ObterValorCampoDecimal(efImpostos, "Valor");
 					totalImpostos += valor;
-					// A repeated tax source raises a registered error before throwing, so the
-					// message shown comes from Thread.Exception. Deleted rows are skipped here,
+					// A repeated tax source is only noted here and reported after the walk, so
+					// that one message covers every repeated row. Deleted rows are skipped here,
 					// as in ObterImpostosRetidos.
 					if (dadosImpostosRetidos.ContainsKey(impostoFonte))
-                    {
-						Thread.Exception.Raise("F-SGE", 4, "Imposto retido duplicado no documento. Elimine a duplicação e tente novamente.");
-						throw new Exception(Thread.Exception.FullDescription);
+					{
+						string codigoImposto = Convert.ToString(((BrabevexField)((BrabevexHashTable)efImpostos.Compons)["ImpostoFonte"]).EKValue);
+
+						if (impostosRepetidos.Length > 0)
+							impostosRepetidos += "; ";
+
+						impostosRepetidos += codigoImposto + " (valor " + valor.ToString("N2") + ")";
 					}
-					dadosImpostosRetidos.Add(impostoFonte, valor);
+					else
+					{
+						dadosImpostosRetidos.Add(impostoFonte, valor);
 					}
+					}
 
 					efImpostos.MoveNextHandler(null, null);
+				}
+
+				// The error is registered before throwing, so the message shown comes from
+				// Thread.Exception.
+				if (impostosRepetidos.Length > 0)
+				{
+					Thread.Exception.Raise("F-SGE", 4, "Imposto retido duplicado no documento. Repetições: " +
+						impostosRepetidos + ". Elimine a duplicação e tente novamente.");
+					throw new Exception(Thread.Exception.FullDescription);
 				}
 			}
 
